A strip line for the stock chart that is given only a start and an end value is still sent to the client with every number as zero and every flag as false, including zero opacity and visible set to false. Nobody chose those values, yet they override whatever the client would use by itself, so the strip line can end up not drawn. Numeric and boolean settings that were never assigned should stay out of the JSON. Anything assigned on purpose, including zero or false, must still be sent. Property names, types and the values read back must not change.

The class is a plain model whose properties map to JSON names through JsonProperty. Ten of them are value types: Delay, Duration, Opacity, Rotation and Size are double, and Enable, IsRepeat, IsSegmented, StartFromAxis and Visible are bool. All ten are auto-properties with no initial value, so a fresh instance holds 0 or false in each, and nothing records whether somebody put that value there.

That missing record is the cause of the problem. With Newtonsoft's default handling, a property marked with JsonProperty is written whatever its value. A caller who wants a simple band and sets only its start and end therefore also sends "opacity":0.0, "size":0.0 and "visible":false. To the receiving side this looks exactly like a deliberate request for a transparent, hidden strip line.

The client script probably has sensible defaults of its own for these settings, most likely a visible and opaque band, but it can only apply them when the key is absent. An explicit zero or false wins. So the useful thing the model can do is leave the key out when it has nothing to say, rather than try to guess the right default on the server side.

I could give the properties initial values, such as Opacity starting at 1 and Visible at true. That would copy the client's defaults into this class, where they could drift, and I would have to be certain of all ten. It would also change what callers read from a fresh model, which returns 0 and false today. Leaving the keys out avoids both problems.

Newtonsoft's DefaultValueHandling.Ignore on each attribute looks like the shortest route, but it is wrong here. It compares the value with the type's default, so it would drop a deliberate Visible = false or Opacity = 0 along with the accidental ones. Hiding a strip line is a normal thing to want, and it would silently stop working. The distinction that matters is assigned versus unassigned, not zero versus non-zero.

Changing the public types to bool? and double? would express that distinction directly, but it breaks source and binary compatibility. Code such as a condition on model.Visible, or a double taken from model.Size, would no longer compile. I keep the public types as they are and hold the nullable state in private fields, with each getter returning GetValueOrDefault(), so an unassigned property still reads as 0 or false.

To tell the serializer about that state I use its ShouldSerialize convention: a public parameterless method named after the property and returning bool, which the default contract resolver finds by name. Each of the ten properties gets one that returns HasValue on its field. The methods have to be public for the resolver to pick them up, so they become visible on the type, and I document each one so its purpose is clear.

Take a model where only the start is 10 and the end is 20. Under the present lines the output carries those two values and also all ten defaults, among them "enable":false, "isRepeat":false, "rotation":0.0 and "visible":false. Under the new lines the ten fields are all null, each ShouldSerialize method returns false, and none of those ten keys appears. The start and end are written as before.

Now take the same model with Visible = false and Opacity = 0.5 assigned. Today the output has "opacity":0.5 and "visible":false, plus the eight other defaults. With the new lines the setters store 0.5 and false in the nullable fields, HasValue is true for both, and both keys are written with the same values as now. Only the eight untouched settings disappear, which is exactly the wanted difference.

Reading JSON into the model keeps working, because the deserializer goes through the public setters. A key present in the input marks its setting as assigned, even when the value is false, and an absent key leaves the field null. A round trip therefore keeps the set of these ten keys it started with, where today it would add every missing one with a zero or false value.

One edge case deserves mention. Code that copies a model property by property, such as target.Size = source.Size, assigns the 0 it read and so marks Size as assigned on the target. That copy then sends zero, just as it does today. It is no worse than the present result, and there is no sensible way to tell such a copy from a deliberate zero. I also offer no way to return a setting to unassigned, since a fresh model covers that need.

The one group of callers who will notice a difference are those who left a number or flag alone and relied on zero or false being sent, for example to keep a strip line hidden without saying so. They now get the client's own default and have to assign zero or false explicitly. That follows directly from what is asked, so I state the rule in a remark on the class itself, where somebody using the model will find it.

I still have to check which serializer settings the components use when they send options to the client. A custom contract resolver that does not build on the default one might ignore the ShouldSerialize methods, and a global DefaultValueHandling.Ignore would still drop assigned zeros. Neither would be made worse by this change, but either would limit the benefit. The settings that hold strings or objects are a separate matter of null handling, so I leave them alone.

A test should serialize a fresh model and assert that none of the ten keys is present, then assign false or 0 to each setting in turn and assert that precisely that key appears with that value. It should also check that a fresh model still reads 0 and false through its getters, and that deserializing "visible":false and serializing again keeps the key. Going through all ten matters, because a misspelt method name would compile and simply have no effect.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Represents the stockChart - stripLineSettings model.
     /// </summary>
+    /// <remarks>
+    /// Numeric and boolean settings are written to the JSON only when they have been assigned, so the client defaults apply to the others.
+    /// </remarks>
     public class StockChartStripLineSettingsModel
     {
+        private double? delay;
+        private double? duration;
+        private bool? enable;
+        private bool? isRepeat;
+        private bool? isSegmented;
+        private double? opacity;
+        private double? rotation;
+        private double? size;
+        private bool? startFromAxis;
+        private bool? visible;
+
         /// <summary>
         /// Options to customize the border for the strip line.
         /// </summary>
@@ -31,19 +45,46 @@
         /// Specifies the delay time for the strip line.
         /// </summary>
         [JsonProperty("delay")]
-        public double Delay { get; set; }
+        public double Delay
+        {
+            get => delay.GetValueOrDefault();
+            set => delay = value;
+        }
+
+        /// <summary>
+        /// Returns whether the delay time has been assigned and is to be serialized.
+        /// </summary>
+        public bool ShouldSerializeDelay() => delay.HasValue;
 
         /// <summary>
         /// Specifies the duration time for the strip line.
         /// </summary>
         [JsonProperty("duration")]
-        public double Duration { get; set; }
+        public double Duration
+        {
+            get => duration.GetValueOrDefault();
+            set => duration = value;
+        }
+
+        /// <summary>
+        /// Returns whether the duration time has been assigned and is to be serialized.
+        /// </summary>
+        public bool ShouldSerializeDuration() => duration.HasValue;
 
         /// <summary>
         /// Specifies the enable property for the strip line.
         /// </summary>
         [JsonProperty("enable")]
-        public bool Enable { get; set; }
+        public bool Enable
+        {
+            get => enable.GetValueOrDefault();
+            set => enable = value;
+        }
+
+        /// <summary>
+        /// Returns whether the enable property has been assigned and is to be serialized.
+        /// </summary>
+        public bool ShouldSerializeEnable() => enable.HasValue;
 
         /// <summary>
         /// Specifies the end value for the strip line.
@@ -61,19 +102,46 @@
         /// Specifies that the strip line is to be repeat at specified interval.
         /// </summary>
         [JsonProperty("isRepeat")]
-        public bool IsRepeat { get; set; }
+        public bool IsRepeat
+        {
+            get => isRepeat.GetValueOrDefault();
+            set => isRepeat = value;
+        }
+
+        /// <summary>
+        /// Returns whether the repeat option has been assigned and is to be serialized.
+        /// </summary>
+        public bool ShouldSerializeIsRepeat() => isRepeat.HasValue;
 
         /// <summary>
         /// Specifies the strip line is to be rendered from the start value to end value with out segment axis.
         /// </summary>
         [JsonProperty("isSegmented")]
-        public bool IsSegmented { get; set; }
+        public bool IsSegmented
+        {
+            get => isSegmented.GetValueOrDefault();
+            set => isSegmented = value;
+        }
+
+        /// <summary>
+        /// Returns whether the segment option has been assigned and is to be serialized.
+        /// </summary>
+        public bool ShouldSerializeIsSegmented() => isSegmented.HasValue;
 
         /// <summary>
         /// Specifies the opacity of the strip line.
         /// </summary>
         [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        public double Opacity
+        {
+            get => opacity.GetValueOrDefault();
+            set => opacity = value;
+        }
+
+        /// <summary>
+        /// Returns whether the opacity has been assigned and is to be serialized.
+        /// </summary>
+        public bool ShouldSerializeOpacity() => opacity.HasValue;
 
         /// <summary>
         /// Specifies the repeat interval for the strip line.
@@ -91,7 +159,16 @@
         /// Specifies the rotation angle of the strip line.
         /// </summary>
         [JsonProperty("rotation")]
-        public double Rotation { get; set; }
+        public double Rotation
+        {
+            get => rotation.GetValueOrDefault();
+            set => rotation = value;
+        }
+
+        /// <summary>
+        /// Returns whether the rotation angle has been assigned and is to be serialized.
+        /// </summary>
+        public bool ShouldSerializeRotation() => rotation.HasValue;
 
         /// <summary>
         /// Specifies the axis name to which the segment is associated.
@@ -115,7 +192,16 @@
         /// Specifies the strip line size in pixel.
         /// </summary>
         [JsonProperty("size")]
-        public double Size { get; set; }
+        public double Size
+        {
+            get => size.GetValueOrDefault();
+            set => size = value;
+        }
+
+        /// <summary>
+        /// Returns whether the strip line size has been assigned and is to be serialized.
+        /// </summary>
+        public bool ShouldSerializeSize() => size.HasValue;
 
         /// <summary>
         /// Specifies the type of strip line sizing.
@@ -133,7 +219,16 @@
         /// Specifies whether to start from the axis.
         /// </summary>
         [JsonProperty("startFromAxis")]
-        public bool StartFromAxis { get; set; }
+        public bool StartFromAxis
+        {
+            get => startFromAxis.GetValueOrDefault();
+            set => startFromAxis = value;
+        }
+
+        /// <summary>
+        /// Returns whether the start from axis option has been assigned and is to be serialized.
+        /// </summary>
+        public bool ShouldSerializeStartFromAxis() => startFromAxis.HasValue;
 
         /// <summary>
         /// Specifies the text for the strip line.
@@ -157,7 +252,16 @@
         /// Specifies the visible property for the strip line.
         /// </summary>
         [JsonProperty("visible")]
-        public bool Visible { get; set; }
+        public bool Visible
+        {
+            get => visible.GetValueOrDefault();
+            set => visible = value;
+        }
+
+        /// <summary>
+        /// Returns whether the visible property has been assigned and is to be serialized.
+        /// </summary>
+        public bool ShouldSerializeVisible() => visible.HasValue;
 
         /// <summary>
         /// Specifies the layering position of the strip line either behind the series or in front of the series. The possible values are `Behind` or `Over`.
